The tests need customer models that lack one field, but the shared model helper can only drop Status through a yes/no switch. The compatibility and release tests need Name gone instead, so each rebuilds the whole class list by position and retypes the Status field, even though the release test's comment says it uses the same candidate. The two copies can drift apart. Tests should be able to ask the shared helper for a customer class without either field, with the removal written the same way everywhere. Every existing assertion must keep its meaning and its expected values.

The `Model` helper builds class 10 with Name as attribute 1 and Status as attribute 2, and its only way to express a removed field is `withStatus`. That boolean picks between two spelled-out lists: both fields, or Name alone. Removing Name is just as ordinary a scenario, but the helper has no way to express it, because the switch describes one particular field rather than the idea of a field being gone.

The cost shows in two tests. The compatibility test and the release test both take `Model("m2")`, replace `Classes` with a new list, rewrite the fields of `Classes[0]` and carry `Classes[1]` over by index. Each copy calls `Model("m2")` three times and restates that Status is a Text field with id 2. The comment in the release test says it is the same breaking candidate as in the compatibility test, but nothing enforces that. Someone changing Status in the helper would have to remember two more places, and the positional indexes say nothing about which class is meant.

I replace the boolean with an optional attribute id, `withoutCustomerField`. The helper always lists both fields of class 10 and filters out the one whose `AttributeId` equals that id. With the default null nothing equals it, so the ordinary `Model()` still has Name and Status in that order. `Publication` passes the value through as it did the boolean, so the session test can still ask for a publication that lacks Status.

The nearest alternative is a second boolean, `withName`, beside the first. That turns one choice of list into four and allows a class with no fields, which none of these tests ask for. Another is a separate helper holding only the breaking candidate. That would remove the copy between the two tests, but leave two different notations for the same kind of removal: a flag for Status and a rebuilt class list for Name. An id covers both cases, and it matches the way the assertions already talk about the field, as in `new PublishedAttributeId(10, 1)`.

The name needs some care, because attribute ids are only unique within a class. Class 20 also has attributes 1 and 2, Customer and Number, and the compatibility test relies on (20, 1) surviving. The filter therefore sits only on the field list of class 10, and the parameter says customer so that a bare 1 at a call site is not taken for the reference on Order. The helper's summary says the same, and it now mentions the release test next to the session and compatibility tests.

Two inputs show that the models stay equal. For the breaking candidate, the present lines give revision m2, a Customer class holding only Status with id 2, and an unchanged Order class. `Model("m2", withoutCustomerField: 1)` filters ids 1 and 2 against 1 and leaves Status, with the same revision and the same Order class. The class's reverse references also stay, since the old `with` expression only touched `Fields` and the new path goes through the same initializer. For the other removal, `Model("m2", withStatus: false)` gives Name alone, and `Model("m2", withoutCustomerField: 2)` filters down to Name alone too.

An id that class 10 does not have would remove nothing, silently. I accept that in a private test helper. Callers pass 1 or 2 as a literal, and a wrong id would yield the full model under m2, for which the compatibility test expects `Compatible` rather than `Breaking`, so the mistake should surface as a failed assertion right away. A guard would add more code than the risk deserves.

No new case is needed, because the existing assertions already pin both removals. The compatibility test expects `Breaking` when Name goes, and `Indeterminate` when Status goes with no dependency map. The session test describes attribute 2 as the single one reported removed. The release test runs its decision on the candidate without Name. All of those expectations stay as written; only the way the input models are requested differs. Both `withStatus` call sites have to move to the new argument together with the helper, or the project would not compile.

@@ -22,16 +22,19 @@
     private static ClassField Field(string name, LegacyFieldType type, int id) => new(name, type, false) { AttributeId = id };
 
     /// <summary>
-    /// Every class is stamped with the same revision the publication carries. When withStatus is
-    /// false, attribute 2 is dropped from class 10 and attribute 1 is kept; the session and
-    /// compatibility tests use this to model a field removed in a later revision. Class 10 lists
-    /// the reverse reference from attribute 1 of class 20, matching the forward reference on class
-    /// 20, so master-detail planning sees the same link in both directions.
-    /// </summary>
-    private static PublishedModelRevision Model(string revision = "m1", bool withStatus = true) => new(revision,
+    /// Every class is stamped with the same revision the publication carries. When
+    /// withoutCustomerField holds an attribute id, that field is dropped from class 10 and the
+    /// other one is kept; the session, compatibility and release tests use this to model a field
+    /// removed in a later revision. Class 20 reuses the ids 1 and 2 for its own fields and is never
+    /// affected. Class 10 lists the reverse reference from attribute 1 of class 20, matching the
+    /// forward reference on class 20, so master-detail planning sees the same link in both
+    /// directions.
+    /// </summary>
+    private static PublishedModelRevision Model(string revision = "m1", int? withoutCustomerField = null) => new(revision,
     [
         new ClassModel(10, "Customer", revision,
-            withStatus ? [Field("Name", LegacyFieldType.Text, 1), Field("Status", LegacyFieldType.Text, 2)] : [Field("Name", LegacyFieldType.Text, 1)])
+            [.. new[] { Field("Name", LegacyFieldType.Text, 1), Field("Status", LegacyFieldType.Text, 2) }
+                .Where(field => field.AttributeId != withoutCustomerField)])
         { ReverseReferences = [new ClassReverseReference(1, 20)] },
         new ClassModel(20, "Order", revision, [Field("Customer", LegacyFieldType.Reference, 1), Field("Number", LegacyFieldType.Text, 2)])
         { References = [new ClassReference(1, "Customer", 10)] },
@@ -41,7 +44,8 @@
     /// Wraps the model under context "crm". The same context string reappears in the session, the
     /// registry, the pins and the scopes below, and the passing cases rely on all of them matching.
     /// </summary>
-    private static SavedFilterPublication Publication(string revision = "m1", bool withStatus = true) => new("crm", Model(revision, withStatus));
+    private static SavedFilterPublication Publication(string revision = "m1", int? withoutCustomerField = null) =>
+        new("crm", Model(revision, withoutCustomerField));
 
     /// <summary>
     /// Adapter id a1 and version V11 repeat the values given in the registry snapshot and in the
@@ -307,7 +311,7 @@
 
         // Without Status, the current model lacks attribute 2, so exactly that attribute is
         // reported as removed and attribute 1 yields no diagnostic.
-        var conflict = catalog.ValidateSessionFields(Session, Publication("m2", withStatus: false), intent).Conflict!;
+        var conflict = catalog.ValidateSessionFields(Session, Publication("m2", withoutCustomerField: 2), intent).Conflict!;
         var diagnostic = Assert.Single(conflict.Diagnostics);
         Assert.Equal(PublishedSessionFieldIssue.FieldRemoved, diagnostic.Issue);
         Assert.Equal(new PublishedAttributeId(10, 2), diagnostic.Attribute);
@@ -330,10 +334,7 @@
     {
         // The candidate keeps only Status in class 10, removing Name (10, 1), which customers.read
         // depends on. orders.read depends on (20, 1), which survives.
-        var compatibility = PublishedModelCompatibilityAnalyzer.Analyze(Model(), Model("m2") with
-        {
-            Classes = [Model("m2").Classes[0] with { Fields = [Field("Status", LegacyFieldType.Text, 2)] }, Model("m2").Classes[1]],
-        }, Dependencies());
+        var compatibility = PublishedModelCompatibilityAnalyzer.Analyze(Model(), Model("m2", withoutCustomerField: 1), Dependencies());
 
         // One removal that a mapped operation depends on makes the whole result Breaking. Only the
         // operations that touch the removed attribute are listed as affected.
@@ -349,7 +350,7 @@
         // Without a dependency map, the removal of Status cannot be matched to operations. The
         // status is therefore Indeterminate, and the change's impact says dependencies were
         // unavailable rather than claiming nothing is affected.
-        var unmapped = PublishedModelCompatibilityAnalyzer.Analyze(Model(), Model("m2", withStatus: false), null);
+        var unmapped = PublishedModelCompatibilityAnalyzer.Analyze(Model(), Model("m2", withoutCustomerField: 2), null);
         Assert.Equal(PublishedModelCompatibilityStatus.Indeterminate, unmapped.Status);
         Assert.Equal(PublishedOperationImpact.UnavailableBecauseModelOrDependencyInvalid, unmapped.AttributeChanges.Single().Impact);
     }
@@ -358,7 +359,7 @@
     public void A_breaking_release_needs_a_major_transition_and_its_declared_contracts_resolve_inside_the_overlap()
     {
         // The same breaking candidate as in the compatibility test: Name removed from class 10.
-        var candidate = Model("m2") with { Classes = [Model("m2").Classes[0] with { Fields = [Field("Status", LegacyFieldType.Text, 2)] }, Model("m2").Classes[1]] };
+        var candidate = Model("m2", withoutCustomerField: 1);
         // Going from 1.0 to 1.1 with no policy: once PolicyMissing is filtered out, the only
         // remaining issue is that a breaking change needs a major version.
         Assert.Equal([PublishedModelReleaseIssue.BreakingChangeRequiresMajorVersion],
